When the confirmation dialog closes because a phone verification succeeds, a phone bind reply arrives or a disconnect completes, neither the OK nor the Cancel callback runs. The caller that opened it never learns that its question went unanswered, so anything waiting on the answer can wait forever. Callers should be able to ask, optionally, to be told when this happens, which of the three events caused it, and to get back the data object they supplied. A pressed button must never also count as such a closing, and existing callers must see no difference.

The dialog has two kinds of ending, and only one of them reaches the caller. When a button is pressed, its handler runs the matching callback with m_userData and Data and then calls CloseThisViewModule. When OnHandleEvent ends the dialog, it calls CloseThisViewModule directly in all three cases, and OnClose then sets m_delegateButtonOk and m_delegateButtonCancel to null. The question disappears, and the code that asked it gets no signal at all.

Running the Cancel callback from the event cases would be the shortest route, but it would change what callers get today. A cancel handler may undo or send something on the understanding that the player refused, and a successful phone verification is not a refusal. I therefore want a separate, optional callback, placed last in the parameter list of showMessageBox with a null default. Existing calls keep compiling that way, and the OK handlers taking a ConfirmDelegateData and an object, such as OnPayForGameInvitedIdConfirmOk, still fit DelegateButtonOk, which keeps its signature.

The callback has to say why the dialog went away, because the three events mean very different things: a verified phone may let the caller carry on, while a completed disconnect probably means it should give up. I use a small DismissReason enum nested in the class instead of handing out the raw event id, so callers depend on the dialog's own vocabulary. The first argument is the caller's data object. I leave the layout type out, since the caller chose it and can put whatever context it needs in that object.

Take a caller that passes the string "order" as data, with the new callback set, and suppose VerifyPhoneResult arrives carrying true. At present the result check passes, CloseThisViewModule runs, and the caller hears nothing. With the new lines, dismissByEvent calls the callback with "order" and DismissReason.PhoneVerified, then closes the dialog. If the event carries false, the check fails both now and afterwards, so the dialog is not closed and no callback runs. A disconnect for the same caller gives "order" and DismissReason.Disconnected.

The awkward case is a button whose own callback triggers one of these events. AccountDataModule has an OnDisconnectConfirmOk handler, and if the disconnect it presumably starts completes synchronously, DisconnectToServerOk could reach the dialog before the OK handler gets to its close. The caller would then be told both that OK was pressed and that the dialog was dismissed. I avoid this by dropping m_delegateDismissed at the start of both button handlers, before the button's callback runs. dismissByEvent likewise takes the callback out of the field before calling it, so a second event arriving during the call cannot run it again.

Stale callbacks matter as well. I assign the field on every showMessageBox call, null included, so a message shown without this option cannot inherit the previous message's callback. showMessageBox also has a condition around OpenThisViewModule, and when it fails the dialog is not opened there. Nothing can be dismissed in that case, so I clear the field in an else branch; otherwise an event arriving later might report the dismissal of a dialog that never appeared. OnClose clears it too, together with the two button callbacks.

For ordering I follow the buttons: the callback runs first and the close comes after. This keeps one rule for all three callbacks. It also carries the same limit, namely that a callback which shows another message through this same dialog will probably have it closed straight away. Closing first would help only if CloseThisViewModule finishes synchronously, which I would have to check, so I prefer the consistent order.

A test should raise each of the three events on an open dialog and expect one call with the right reason and the same data object, and expect no call for a false verification result. It should press each button and raise a disconnect from inside that button's callback, expecting only the button's callback to run. It should also show a message with the callback, then another without it, and check that a later event calls nothing. Last, a message that is never opened should leave no callback behind.

@@ -26,6 +26,19 @@
     public delegate void DelegateButtonOk(ConfirmDelegateData userData, object data);
     public delegate void DelegateButtonCancel(ConfirmDelegateData userData, object data);
 
+    /// <summary>
+    /// The event that closed the dialog before either button was pressed.
+    /// </summary>
+    public enum DismissReason
+    {
+        PhoneVerified,
+        PhoneBindReturned,
+        Disconnected
+    }
+
+    public delegate void DelegateDismissed(object data, DismissReason reason);
+    protected DelegateDismissed m_delegateDismissed;
+
     protected ConfirmDelegateData m_userData;
     protected DelegateButtonOk m_delegateButtonOk;
     protected DelegateButtonCancel m_delegateButtonCancel;
@@ -61,6 +74,7 @@
     /// </summary>
     public void onButtonOkClicked()
     {
+        m_delegateDismissed = null;
         if (m_delegateButtonOk != null)
         {
             m_delegateButtonOk(m_userData,Data);
@@ -71,6 +85,7 @@
 
     public void onButtonCancelClicked()
     {
+        m_delegateDismissed = null;
         if (m_delegateButtonCancel != null)
         {
             m_delegateButtonCancel(m_userData, Data);
@@ -79,8 +94,26 @@
         CloseThisViewModule();
     }
 
-    public void showMessageBox(StringTF stringTF,AskMessegeType msgType,MessageBlockType blockType = MessageBlockType.Block,int price1 = 0,int price2 = 0,DelegateButtonOk delegateOk = null, DelegateButtonCancel delegateCancel = null, bool notForGame = false, object data = null)
-    {
+    /// <summary>
+    /// Closes the dialog when an event, not a button, ends it. The callback runs before the close,
+    /// as with the buttons, and is taken out of the field first so that it runs at most once.
+    /// </summary>
+    private void dismissByEvent(DismissReason reason)
+    {
+        DelegateDismissed dismissed = m_delegateDismissed;
+        m_delegateDismissed = null;
+        if (dismissed != null)
+        {
+            dismissed(Data, reason);
+        }
+
+        CloseThisViewModule();
+    }
+
+    public void showMessageBox(StringTF stringTF,AskMessegeType msgType,MessageBlockType blockType = MessageBlockType.Block,int price1 = 0,int price2 = 0,DelegateButtonOk delegateOk = null, DelegateButtonCancel delegateCancel = null, bool notForGame = false, object data = null, DelegateDismissed delegateDismissed = null)
+    {
+        // Always replaced, even by null, so a message never inherits the previous one's callback.
+        m_delegateDismissed = delegateDismissed;
         m_message = GameLogic.GameLocalString.getStringFromStringTF(stringTF);
         m_userData = new ConfirmDelegateData();
         m_userData.MsgType = msgType;
@@ -122,6 +155,11 @@
                 GameUtil.setSocketClientBlockReciveDispatch(true);
             }
         }
+        else
+        {
+            // The dialog is not opened for this message, so there is nothing to dismiss.
+            m_delegateDismissed = null;
+        }
     }
 
     public override GameObject OnCreate()
@@ -153,6 +191,7 @@
     {
         m_panelRoot = null;
         m_textMessage = null;
+        m_delegateDismissed = null;
         m_delegateButtonOk = null;
         m_delegateButtonCancel = null;
         // Releases the socket block whenever the type is Block, matching the hold taken in
@@ -184,14 +223,14 @@
                 bool result = (bool)eventObject.m_eventData;
                 if (result)
                 {
-                    CloseThisViewModule();
+                    dismissByEvent(DismissReason.PhoneVerified);
                 }
                 break;
             case EventId.ReturnPhoneBind:
-                CloseThisViewModule();
+                dismissByEvent(DismissReason.PhoneBindReturned);
                 break;
             case EventId.DisconnectToServerOk:
-                CloseThisViewModule();
+                dismissByEvent(DismissReason.Disconnected);
                 break;
         }   
     }
